When a server node is loaded from XML and an attribute cannot be kept as an extra property because that name is already taken, the load fails with a generic duplicate-key error. It names neither the element nor the attribute, and hides any number-parsing failure behind it. The error should identify both and carry the parsing failure. It should stay an ArgumentException, and loads that succeed today should be unaffected.

LoadFromXml sends two sorts of attribute to xtraProperty: names the switch does not know, and numeric attributes whose text fails to convert. Both use the same Add call with the capitalised attribute name as key. The unknown-name Add sits inside the try, though, and the catch takes every Exception. If that Add fails because the key exists, the catch runs the identical Add again, which fails the same way. What escapes is the collection's own complaint, probably a plain ArgumentException about a duplicate key, with no hint of where in the document it arose.

Take an element computeServerNode with the unknown attributes slot="1" and Slot="2". XML treats them as distinct, but both become the key Slot. Today the first is stored, the second Add throws, the catch repeats it and the generic error leaves the method. With the new lines the first is still stored, and the second raises an ArgumentException saying that attribute 'Slot' of element 'computeServerNode' has no matching field and that extra property 'Slot' is already set. Loading a second time into an object that already holds an unknown attribute hits the same collision, and probably is the likelier route to it.

The numeric route loses more. Suppose NumOfCpus="4" arrives first as an unknown name and numOfCpus="abc" follows. The conversion error is caught and discarded, then the Add in the catch fails on the key NumOfCpus, so the reader of the error never learns that a number was malformed. I want the message to say the attribute could not be parsed and the conversion error to travel as the inner exception. When the key is free, the raw text is stored exactly as now and nothing is thrown.

I could let the later value overwrite the earlier one, but that silently drops data the method goes out of its way to keep, and turns a failure into a success nobody asked for. Putting the check only in the catch is no better, since an unknown name would then be reported as if parsing had failed. So one private helper serves both routes, and the catch narrows to FormatException and OverflowException, the two failures XmlConvert raises for bad numeric text. The helper's own ArgumentException is neither of these, so it leaves the try untouched. I keep the attribute values out of the message, because the names are enough to find the spot and an unknown attribute may hold anything.

One detail needs care: while the reader is on an attribute, r.Name is the attribute's name, so the element name has to be captured before the loop, next to isEmpty. Tests should pin the slot and Slot case with both names in the message and a null inner exception, the numeric collision with a FormatException inside, an out-of-range number colliding with an OverflowException inside, and a lone malformed number still loading with its raw text kept.

@@ -464,11 +464,30 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Keeps the raw text of an attribute that no field can hold, under its capitalised name.
+        /// Throws ArgumentException naming the element and attribute when that name is already
+        /// taken; parseError is null for an unknown attribute and becomes the inner exception.
+        /// </summary>
+        private void KeepExtraProperty(string elementName, string attributeName, string value, Exception parseError)
+        {
+            string key = CoreUtils.FirstCharUpper(attributeName);
+            if (this.xtraProperty.ContainsKey(key))
+            {
+                string reason = parseError == null ? "has no matching field" : "could not be parsed";
+                throw new ArgumentException(string.Format(
+                    "Attribute '{0}' of element '{1}' {2}, and its text cannot be kept because extra property '{3}' is already set.",
+                    attributeName, elementName, reason, key), parseError);
+            }
+            this.xtraProperty.Add(key, value);
+        }
+
         public override void LoadFromXml(System.Xml.XmlReader r, BaseHandle handle = null)
         {
-            // Captured before visiting attributes, because IsEmptyElement reports false while the
-            // reader sits on an attribute node.
+            // Both captured before visiting attributes, because on an attribute node
+            // IsEmptyElement reports false and Name gives the attribute's name.
             bool isEmpty = r.IsEmptyElement;
+            string elementName = r.Name;
             base.SetHandle(handle);    
             while(r.MoveToNextAttribute())
             {
@@ -559,15 +578,19 @@
                         default:
                             // Unknown names go to xtraProperty, so they are written back under
                             // Default, and under DirtyOnly when bit 8 is set.
-                            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            KeepExtraProperty(elementName, r.Name, r.Value, null);
                         break;
                     }
                 }
-                catch(Exception)
+                // A failed conversion in any numeric case lands in one of these two, keeping the
+                // attribute's raw text.
+                catch(FormatException ex)
                 {
-                    // A failed conversion in any numeric case lands here, keeping the attribute's
-                    // raw text.
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    KeepExtraProperty(elementName, r.Name, r.Value, ex);
+                }
+                catch(OverflowException ex)
+                {
+                    KeepExtraProperty(elementName, r.Name, r.Value, ex);
                 }
             }
             // A self-closing element has no content or end tag of its own, so reading further
